Values of the small data types here are awkward to fill completely. A boundary pair or an int pair is filled member by member, and anything left out silently reads as zero, so a forgotten kind passes as Primary. The two settings classes have identical fields, yet turning one into the other means copying every field by hand, where a missed one goes unnoticed. I want each pair creatable with all its parts stated, and either settings class creatable from the other with nothing lost, refusing a null source. Existing ways of creating these types must keep working unchanged.

The types in question only hold data, and today the only way to give them content is to write to their fields. That is fine as long as every field gets written. The weakness is that nothing helps when one is skipped: the value is still legal, it compiles, and it carries a zero or a null that looks like a deliberate choice.

BoundaryPair shows this most clearly. It has Start, End and Kind, and its own summary says that a default instance has Kind set to Primary because that member is 0. So a pair whose author forgot the kind cannot be told apart from one that is meant to be Primary. A pair that should be Secondary and is missing one assignment quietly becomes the other sort.

IntPair has the same shape on a smaller scale. It has two public ints, First and Second. If I write First as 3 and forget Second, I hold the pair 3 and 0, and 0 is an ordinary int that no later check can recognise as missing.

The settings classes are the larger case. The summary on SecondarySettings already admits the problem: it has the same fields as PrimarySettings but is a separate type, so one cannot be assigned to the other without copying each field. That is nine assignments wherever a conversion is needed, and the compiler has no opinion on whether there are nine or eight.

Take a PrimarySettings with Prefix "[", Suffix "]", Scale 1.5, Enabled true and Count 4. If it is copied by hand and the Scale assignment is left out, the SecondarySettings has Scale 0, because the fields have no initialisers. With a constructor that takes the source, new SecondarySettings(primary) has Scale 1.5 along with the other eight values, and the calling code has no list of fields to get wrong.

For the structs I want a constructor that asks for every member. new BoundaryPair(start, end, BoundaryPair.PairKind.Secondary) states the kind, and leaving it out becomes a compile error. new IntPair(3, 7) gives First 3 and Second 7, and new IntPair(3) does not compile. I deliberately offer no shorter form of the BoundaryPair constructor that assumes Primary, since that would bring back the silent default under a new name.

Adding a constructor with parameters to a struct takes nothing away. default(BoundaryPair) and new BoundaryPair() still give a zeroed value with Kind at Primary, and assigning the fields one at a time still works. The fields stay mutable too. Making them readonly would be stricter, but it would break any code that fills them in stages, and that code probably exists.

Classes behave differently here, and it is the one trap. Once a class declares any constructor, the compiler stops supplying the parameterless one. Both settings classes therefore need an explicit public parameterless constructor, or every plain creation and every object initialiser would stop compiling. It has an empty body, so such an instance still starts with null references, zero Scale and Count, and Enabled false.

The obvious alternative for the settings is a common base class holding the nine fields. It would remove the repetition, but the two types would then become interchangeable wherever the base is accepted, and the public fields would move to a different declaring type, which matters to anything that inspects them by reflection. The separation may well be intended, so I leave both declarations as they are and only add a way across. A conversion operator would also do the job, but a constructor is easier to find and makes it plain that a new object results.

I also considered a constructor for each settings class that takes all nine values. Prefix and Suffix are neighbouring strings and would be easy to swap in a positional call, and an object initialiser already names each field. The gap in these classes is the transfer between them, not building one from scratch, so I stop at the transfer.

The conversion goes both ways. The summary describes the obstacle symmetrically, and supporting only one direction would leave the hand-written copy in place for the other. The cost is two lists of assignments that must stay in step with the fields, so the SecondarySettings summary now says that a field added to one class belongs in the other and in both constructors.

Reference fields are assigned, not duplicated. Separators in the new object is the same array as in the source, so changing an element through one is seen through the other, while pointing Separators at a new array affects only that object. This is what plain field assignment gives, and Culture, Log and WorkingDirectory have no sensible deep copy anyway. The constructor comments state the sharing. A null field in the source simply arrives as null. A null source is different: there is nothing to carry, so it raises ArgumentNullException naming source, which is clearer than a null dereference on the first assignment.

Several comments have to follow. The opening comment says the types have no behaviour and that nothing here runs code, which stops being true once there are constructors. The PrimarySettings summary says a new instance has null and zero fields, which now holds only for the parameterless constructor. The SecondarySettings summary says each field must be copied, which is exactly what callers no longer have to do.

Tests should pin the conversion by giving all nine fields distinct, non-default values, converting in each direction and comparing every field, with reference equality for Separators. Walking the public fields by reflection would also catch a field added later and forgotten in a constructor. Beyond that, I would check that a null source throws with the parameter name source, that the parameterless settings constructors leave the defaults alone, that BoundaryPair keeps a Secondary kind, and that IntPair does not swap its two numbers.

@@ -1,19 +1,29 @@
 /*
- * Declares plain data types with no behaviour: two structs of paired values, two settings classes
- * with identical public fields, several int-backed enums, and three interfaces that each expose a
- * settable list. Nothing here runs code or shares state, so rules on how these values are filled
- * or read live with the code that uses them.
+ * Declares plain data types: two structs of paired values, two settings classes with identical
+ * public fields, several int-backed enums, and three interfaces that each expose a settable list.
+ * The only code here is constructors, which fill a pair in one step or carry one settings class
+ * over to the other. They do not judge the values, so rules on what is valid live with the code
+ * that uses them.
  */
 namespace Iron.Pdf.Extensions {
     using System;
     /// <summary>
     /// Value type, so each copy is independent; a default instance has Kind set to Primary, because
-    /// that member is 0.
+    /// that member is 0. The constructor with parameters makes the caller state the kind, so that a
+    /// forgotten one does not pass as Primary.
     /// </summary>
     internal struct BoundaryPair {
         internal ffqpix Start;
         internal ffqpix End;
         internal BoundaryPair.PairKind Kind;
+        /// <summary>
+        /// Sets all three members; neither the order of the ends nor the kind is checked.
+        /// </summary>
+        internal BoundaryPair(ffqpix start, ffqpix end, BoundaryPair.PairKind kind) {
+            this.Start = start;
+            this.End = end;
+            this.Kind = kind;
+        }
         internal enum PairKind : int {
             Primary = 0,
             Secondary = 1
@@ -43,9 +53,10 @@
     using System.Text.Json;
     using System.Runtime.Versioning;
     /// <summary>
-    /// Fields have no initialisers, so a new instance has null array, strings, culture, logger and
-    /// directory, zero Scale and Count, and Enabled false; callers must set each field before they
-    /// read it.
+    /// Fields have no initialisers, so an instance from the parameterless constructor has null
+    /// array, strings, culture, logger and directory, zero Scale and Count, and Enabled false;
+    /// callers must then set each field before they read it. An instance built from a
+    /// SecondarySettings starts with the values of that source instead.
     /// </summary>
     internal class PrimarySettings {
         public char[] Separators;
@@ -57,6 +68,29 @@
         public System.Action<string> Log;
         public int Count;
         public System.IO.DirectoryInfo WorkingDirectory;
+        /// <summary>
+        /// Leaves every field at the default of its type.
+        /// </summary>
+        public PrimarySettings() {
+        }
+        /// <summary>
+        /// Carries every field over from the source. Reference fields, including the Separators
+        /// array, point at the same objects as in the source.
+        /// </summary>
+        public PrimarySettings(SecondarySettings source) {
+            if (source == null) {
+                throw new System.ArgumentNullException("source");
+            }
+            this.Separators = source.Separators;
+            this.Prefix = source.Prefix;
+            this.Suffix = source.Suffix;
+            this.Scale = source.Scale;
+            this.Enabled = source.Enabled;
+            this.Culture = source.Culture;
+            this.Log = source.Log;
+            this.Count = source.Count;
+            this.WorkingDirectory = source.WorkingDirectory;
+        }
     }
     internal enum FourLevel : int {
         Level0 = 0,
@@ -66,7 +100,8 @@
     }
     /// <summary>
     /// Has the same fields as PrimarySettings but is a separate type, so one cannot be assigned to
-    /// the other without copying each field.
+    /// the other. Each class has a constructor that takes the other and carries every field over; a
+    /// field added to one class must also be added to the other and to both of those constructors.
     /// </summary>
     internal class SecondarySettings {
         public char[] Separators;
@@ -78,6 +113,29 @@
         public System.Action<string> Log;
         public int Count;
         public System.IO.DirectoryInfo WorkingDirectory;
+        /// <summary>
+        /// Leaves every field at the default of its type.
+        /// </summary>
+        public SecondarySettings() {
+        }
+        /// <summary>
+        /// Carries every field over from the source. Reference fields, including the Separators
+        /// array, point at the same objects as in the source.
+        /// </summary>
+        public SecondarySettings(PrimarySettings source) {
+            if (source == null) {
+                throw new System.ArgumentNullException("source");
+            }
+            this.Separators = source.Separators;
+            this.Prefix = source.Prefix;
+            this.Suffix = source.Suffix;
+            this.Scale = source.Scale;
+            this.Enabled = source.Enabled;
+            this.Culture = source.Culture;
+            this.Log = source.Log;
+            this.Count = source.Count;
+            this.WorkingDirectory = source.WorkingDirectory;
+        }
     }
     internal enum SevenOption : int {
         Option0 = 0,
@@ -135,8 +193,18 @@
     using System.ComponentModel.Design;
     using System.Globalization;
     using System.Diagnostics.CodeAnalysis;
+    /// <summary>
+    /// Value type whose default instance holds 0 in both members.
+    /// </summary>
     internal struct IntPair {
         public int First;
         public int Second;
+        /// <summary>
+        /// Sets both members, so that neither is left at 0 by oversight.
+        /// </summary>
+        public IntPair(int first, int second) {
+            this.First = first;
+            this.Second = second;
+        }
     }
 }
